The ship-from address of an inbound plan request has only one street line, so a suite, floor or unit has to be squeezed into it or dropped. Callers should be able to give an optional AddressLine2, and requests without one should go out unchanged.

The address class holds a single street field, sw_AddressLine1, exposed as AddressLine1, and the next thing after it is the city. Someone shipping from a warehouse unit therefore has nowhere to put the second part of the street address. They either concatenate it into the first line or lose it, and the pickup address becomes less precise than the one they know.

I want a plain string property named AddressLine2 with its own backing field, in the same shape as AddressLine1. The name matters, because property names here become keys in the request body, and AddressLine2 is the key the service uses for this. Splitting a long AddressLine1 automatically would mean guessing where the street ends, so I leave that line exactly as the caller sets it.

The delicate part is the caller who never sets the new value. A bare property would probably add a null key to every body, so I pair it with a ShouldSerializeAddressLine2 method, the naming convention Json.NET looks for when deciding whether to write a member. That rests on the requests being serialized with Json.NET, which is probably so but still has to be checked; another serializer would simply ignore the method. The alternative, an attribute on the property, would tie this class to the library directly. The same address type is also used by CreateInboundRequest, so the second line becomes available for shipment creation too, and existing callers compile untouched.

With AddressLine1 set to "Depo Sok. 5" and the unit being "Kat 2", today only the first value has a property of its own. Afterwards AddressLine2 can carry "Kat 2", and the method returns true. Left null or set to "", it returns false and the key is omitted under Json.NET. A value of only spaces still counts as given and is sent as is. A test should serialize one address with the second line and one without, and check that the key appears only in the first.

@@ -158,6 +158,11 @@
 			private string sw_AddressLine1;
 
 			/// <summary>
+			/// Başlangıç adresi satır 2 (isteğe bağlı).
+			/// </summary>
+			private string sw_AddressLine2;
+
+			/// <summary>
 			/// Başlangıç adresi şehir.
 			/// </summary>
 			private string sw_City;
@@ -197,6 +202,24 @@
 			{
 				get { return sw_AddressLine1; }
 				set { sw_AddressLine1 = value; }
+			}
+
+			/// <summary>
+			/// Başlangıç adresi satır 2 (isteğe bağlı).
+			/// </summary>
+			public string AddressLine2
+			{
+				get { return sw_AddressLine2; }
+				set { sw_AddressLine2 = value; }
+			}
+
+			/// <summary>
+			/// Satır 2 boş ise istek gövdesine yazılmaz.
+			/// </summary>
+			public bool ShouldSerializeAddressLine2()
+			{
+				// Json.NET finds this method by its name; keep it in step with the property.
+				return !string.IsNullOrEmpty(sw_AddressLine2);
 			}
 
 			/// <summary>
